The process-control tests only check that the program named in each call is found, ended, closed or given a working set. They never check that other running programs are left alone. An implementation that matched names partially where an exact match is meant, or that ended or resized more processes than it was asked to, would still pass every test. The tests should pin down that each operation acts only on the processes it names: exact lookups and terminations ignore names that merely contain the target, and closing or resizing one program spares the others.

Most tests here follow the same pattern. It starts one or more copies of /bin/sleep under a target name through StandIns, calls a ProcessControl method with that name, and asserts on the return value and on whether that name is still running. What none of them asks is whether anything else was touched. In IsProcessRunningFindsARunningProgramByExactOrPartialName, the only negative checks use names that match nothing at all, such as LaunchNothing.exe and unnothing. In TerminateProcessEndsOneInstanceOrAll, the only processes running are the ones being ended. SilentlyCloseXSA, PolitelyCloseSysTrayApp and SetWorkingSetSize each run with a single stand-in. So the suite cannot tell a precise implementation from one that is too broad.

This matters because the file already separates exact and partial matching through pairs of methods: IsProcessRunning and IsProcessByPartialNameRunning, TerminateProcess and TerminateProcessByPartialName. The difference between the two halves of each pair is never tested from the side that counts. Suppose IsProcessRunning used a substring test. It would still return true for launchxsa.EXE and false for LaunchNothing.exe, so the first test passes either way. The only way to tell the two apart is to ask the exact lookup for a name that forms part of a running name and expect false.

For the lookup test, I add two negative cases. IsProcessRunning("XSA.exe") must be false while LaunchXSA.exe runs, because XSA.exe is only a tail of that name. Today nothing asserts this. After the change a substring-based exact lookup fails the test. I also ask IsProcessByPartialNameRunning for LaunchXSA.exe.old. A partial match means the given text occurs inside a running name, not the reverse, so a name longer than the running one must not match. I leave out a check like IsProcessRunning("LaunchXSA"), since whether the exact lookup adds or strips the extension is not something this test should fix.

For termination, the bystander has to be chosen with care. My first thought is portmapper.exe, but "portmap.exe" does not occur inside "portmapper.exe", because the text after portmap differs. A substring matcher would skip it anyway, so it proves nothing. oldportmap.exe does contain portmap.exe as a substring, so any partial match on the exact name would catch it. Starting it before the two portmap.exe copies turns the existing Assert.Equal(2, handles.Count) into a real check. Today GetProcessByName("portmap.exe") returns two handles because only two processes exist. With the bystander running, an exact lookup still returns 2, while a substring lookup returns 3 and fails.

After the single TerminateProcess, I also assert that oldportmap.exe is still running. TerminateProcess ends one instance only, and a broad matcher might pick the bystander as that instance. Assert.Single on portmap.exe alone would then fail too, because both portmap.exe copies would be left. The same check follows TerminateProcessAllInstances, whose name means all instances of this program and not every program whose name contains it. It also follows TerminateProcessByPartialName("VSAVEC"). VSAVEC occurs nowhere in oldportmap.exe, so a partial termination that ends more than its matches would show up there.

The last assertion in that test gains real weight too. Assert.False(ProcessControl.TerminateProcess("portmap.exe")) currently runs with no process of any similar name alive, so it only shows that a call with nothing to end returns false. With oldportmap.exe still running, a partial-matching TerminateProcess would find it, end it and return true. The existing assertion would then fail, and the bystander check after it says why. I leave the comments that describe one-instance and all-instances behaviour as they are, since they remain true. I add short comments explaining why the bystander is there, so the extra asserts do not look redundant.

For SilentlyCloseXSA, I start Agilent.SA.VFP.exe next to Agilent.SA.xSA.exe. The two share the Agilent.SA. prefix, so a close that trimmed or loosened the name too far could plausibly catch both. The existing comment says the blanks in "Agilent.SA.xSA .exe " do not stop the match. That tolerance is exactly where over-matching could creep in, so after the close I assert that Agilent.SA.VFP.exe is still running. The final Assert.False(ProcessControl.SilentlyCloseXSA("Agilent.SA.xSA.exe")) now runs while another Agilent.SA program is alive, which makes its false result mean more than before.

PolitelyCloseSysTrayApp works through a port rather than a name. A bystander still helps, because the tray service is asked to quit and nothing else should end with it. I start LaunchXSA.exe beside the tray service and assert that it is still running at the end, after both the successful call and the one that finds no listener. The comments about the 200 ms timer and the 5000 ms wait stay as they are. The listener set-up before the using block stays untouched, since the port handling is not what this change is about.

The working-set test has the subtlest gap. It sets 204800 and 409600 on Agilent.SA.VFP.exe and reads the same values back. An implementation that kept one global pair of sizes, or applied them to every stand-in, would pass that. I start Agilent.SA.xSA.exe as well and, after setting VFP, set it to 307200 and 614400. Reading VFP back must still give { 204800, 409600, 7 }. Under a global implementation the same read would give { 307200, 614400, 7 }. I then read the second program into its own array, initialised { 0, 0, 7 } like the first, and expect { 307200, 614400, 7 }. That reuses the trailing sentinel idea the existing comment explains, so a write past the second int is caught for both reads.

I keep the order so that the per-process check is meaningful. The second program is resized after the first, so an overwrite would be the latest write and would show up when VFP is read back. The failing lookups on Agilent.SA.Nothing.exe at the end stay as they are. They still hold with two stand-ins running, because neither name matches that one.

The priority test acts on the current process only, so it has no bystander to add. I leave it alone rather than pad it with checks that would serve a different purpose.

No assertion is removed or loosened. Each existing check still runs with the same arguments and expects the same results, now with extra processes around it. StandIns already kills whatever a test leaves running when it is disposed, so the bystanders that survive on purpose are cleaned up with no extra teardown. I choose bystander names that no test in the file treats as a target within the same test: oldportmap.exe, Agilent.SA.VFP.exe in the close test, and LaunchXSA.exe in the tray test.

What these cases pin down, then, is narrow and specific. Exact lookups and terminations must not match names that merely contain the target. Partial matching runs only in one direction. Name-based closes must not spread to programs that share a prefix. A polite close over the port ends only the tray service. Working-set sizes belong to the process they were set on. An implementation that broadens any of these matches now fails a named assertion, where today it passes unnoticed.

@@ -25,6 +25,11 @@
                 // XSA.e occurs inside LaunchXSA.exe, so the partial match succeeds.
                 Assert.True(ProcessControl.IsProcessByPartialNameRunning("XSA.e"));
                 Assert.False(ProcessControl.IsProcessRunning("LaunchNothing.exe"));
+                // The exact lookup does not fall back to a partial match: XSA.exe is only the tail
+                // of the running name LaunchXSA.exe.
+                Assert.False(ProcessControl.IsProcessRunning("XSA.exe"));
+                // A partial match looks for the given text inside a running name, not the reverse.
+                Assert.False(ProcessControl.IsProcessByPartialNameRunning("LaunchXSA.exe.old"));
                 Assert.False(ProcessControl.IsProcessByPartialNameRunning("unnothing"));
             }
         }
@@ -34,8 +39,12 @@
         {
             using (var standIns = new StandIns())
             {
+                // oldportmap.exe contains portmap.exe in its name but is a different program, so
+                // every exact-name call below must leave it running.
+                standIns.Start("oldportmap.exe");
                 standIns.Start("portmap.exe");
                 standIns.Start("portmap.exe");
+                // Only the two exact matches are returned, not the bystander.
                 var handles = ProcessControl.GetProcessByName("portmap.exe");
                 Assert.Equal(2, handles.Count);
                 Assert.NotEqual(handles[0], handles[1]);
@@ -43,17 +52,25 @@
                 // TerminateProcess ends one instance only, so one of the two copies remains.
                 Assert.True(ProcessControl.TerminateProcess("portmap.exe"));
                 Assert.Single(ProcessControl.GetProcessByName("portmap.exe"));
+                Assert.True(ProcessControl.IsProcessRunning("oldportmap.exe"));
 
                 standIns.Start("portmap.exe");
+                // All instances means all instances of portmap.exe, not every name containing it.
                 Assert.True(ProcessControl.TerminateProcessAllInstances("portmap.exe"));
                 Assert.Empty(ProcessControl.GetProcessByName("portmap.exe"));
+                Assert.True(ProcessControl.IsProcessRunning("oldportmap.exe"));
 
                 standIns.Start("vsavec32.exe");
                 // Partial matching also ignores case: VSAVEC matches the running vsavec32.exe.
                 Assert.True(ProcessControl.TerminateProcessByPartialName("VSAVEC"));
                 Assert.False(ProcessControl.IsProcessByPartialNameRunning("vsavec"));
+                // VSAVEC occurs nowhere in oldportmap.exe, so the partial termination spares it.
+                Assert.True(ProcessControl.IsProcessRunning("oldportmap.exe"));
 
+                // No portmap.exe is left. The bystander contains portmap.exe in its name, so a
+                // termination that matched partially would end it and return true.
                 Assert.False(ProcessControl.TerminateProcess("portmap.exe"));
+                Assert.True(ProcessControl.IsProcessRunning("oldportmap.exe"));
             }
         }
 
@@ -63,13 +80,19 @@
             using (var standIns = new StandIns())
             {
                 standIns.Start("Agilent.SA.xSA.exe");
+                // A second program sharing the Agilent.SA. prefix must survive the close.
+                standIns.Start("Agilent.SA.VFP.exe");
 
                 // The name has a blank before .exe and a trailing blank, yet the program must be
                 // gone afterwards, so the blanks do not stop the match.
                 ProcessControl.SilentlyCloseXSA("Agilent.SA.xSA .exe ");
                 Assert.False(ProcessControl.IsProcessRunning("Agilent.SA.xSA.exe"));
+                Assert.True(ProcessControl.IsProcessRunning("Agilent.SA.VFP.exe"));
 
+                // Nothing named Agilent.SA.xSA.exe is left, even though another Agilent.SA
+                // program still runs.
                 Assert.False(ProcessControl.SilentlyCloseXSA("Agilent.SA.xSA.exe"));
+                Assert.True(ProcessControl.IsProcessRunning("Agilent.SA.VFP.exe"));
             }
         }
 
@@ -85,15 +108,19 @@
 
             using (var standIns = new StandIns())
             {
+                // Only the tray service is asked to quit; this program must keep running.
+                standIns.Start("LaunchXSA.exe");
                 var trayService = standIns.StartTrayService(port);
 
                 // The service exits through a 200 ms timer, so the remote call returns true first,
                 // and the process then has 5000 ms to end.
                 Assert.True(ProcessControl.PolitelyCloseSysTrayApp(port));
                 Assert.True(trayService.WaitForExit(5000));
+                Assert.True(ProcessControl.IsProcessRunning("LaunchXSA.exe"));
 
                 // With the service gone nothing listens on the port, so the call returns false.
                 Assert.False(ProcessControl.PolitelyCloseSysTrayApp(port));
+                Assert.True(ProcessControl.IsProcessRunning("LaunchXSA.exe"));
             }
         }
 
@@ -103,14 +130,23 @@
             using (var standIns = new StandIns())
             {
                 standIns.Start("Agilent.SA.VFP.exe");
+                standIns.Start("Agilent.SA.xSA.exe");
 
                 Assert.True(ProcessControl.SetWorkingSetSize("Agilent.SA.VFP.exe", 204800, 409600));
+                // Sizes set on another program afterwards must not overwrite those of
+                // Agilent.SA.VFP.exe.
+                Assert.True(ProcessControl.SetWorkingSetSize("Agilent.SA.xSA.exe", 307200, 614400));
                 // The int after the two read back must stay as it was.
                 int[] sizes = { 0, 0, 7 };
                 // Passing array elements as the out targets lets the check below see any write
                 // past the second int.
                 Assert.True(ProcessControl.GetWorkingSetSize("Agilent.SA.VFP.exe", out sizes[0], out sizes[1]));
                 Assert.Equal(new[] { 204800, 409600, 7 }, sizes);
+
+                // The other program reads back its own sizes, again with the int after them intact.
+                int[] otherSizes = { 0, 0, 7 };
+                Assert.True(ProcessControl.GetWorkingSetSize("Agilent.SA.xSA.exe", out otherSizes[0], out otherSizes[1]));
+                Assert.Equal(new[] { 307200, 614400, 7 }, otherSizes);
 
                 Assert.False(ProcessControl.SetWorkingSetSize("Agilent.SA.Nothing.exe", 204800, 409600));
                 Assert.False(ProcessControl.GetWorkingSetSize("Agilent.SA.Nothing.exe", out sizes[0], out sizes[1]));
